Fix walking from the map popup when it shows a continent other than the character's own. Picking a spot there should only start a walk to that spot. Today, switching the popup back to the character's continent can also teleport the character to that continent's start, or send them walking there, and the popup can keep listing the wrong continent.

A walk refused by the chapter requirement should leave the character alone and keep the popup open with its message. Today it can already have started a move, and the popup closes anyway. The continent buttons must behave as they do now.

The trouble sits in `AutoMoveToWalk`. When the popup shows a continent other than the character's, it has to bring the view back to the character's continent so that the path can be drawn on the right map. It does that by calling `DisplayContinentInfo(myContinent)`, and that method does far more than change the view. By its own summary, it walks the player to the continent start and closes the popup below the teleport-capable VIP level, and it teleports to the start when the level allows it and the delegate is set.

So a view change is expressed as a press of a continent button. For the button, moving the player is the point. For someone who has just picked a spot to walk to, it is a second travel order that nobody asked for, issued ahead of the real one.

Take a character on continent 2 while the popup shows continent 3, with a teleport-enabled VIP level and `Teleport` assigned. A map click whose scene name yields id 3 reaches `AutoMoveToWalk(3, destination)`. Assuming the chapter requirements are met, the present code calls `DisplayContinentInfo` for continent 2, which teleports the character to the start of continent 2 and returns before the assignment at its end. Then `AutoMoveTarget(3, destination, 3f, false)` runs on top of that. The character jumps first and walks afterwards.

The flying case is the most awkward. `StartAutoMove` says that teleport is allowed only when the character is not flying, so a flying character is deliberately sent down the walking branch. With a foreign continent on display, that branch then teleports them anyway through `DisplayContinentInfo`, whose teleport condition looks at the VIP level and the delegate and not at flying.

There is a second consequence of those early returns. `m_continent` is assigned only at the very end of `DisplayContinentInfo`, so on the walking and teleport paths it stays at continent 3. `InitializeLocalmap(GetLocalSceneName())` then builds the map from the current scene, while `DisplayLocalInfo` resets the sub-tabs with `m_continent` still pointing at 3. The map and the list can therefore describe two different continents.

The refusal path has its own fault, which is one of ordering. Outside Town and Region, `AutoMoveToWalk` calls `StopAuto(false)` and `AutoMoveTarget(0, destination, 3f, false)` before it looks at the chapter requirement. If the requirement then fails, the method shows the toast and returns, but the move is already under way. Both `StartAutoMoveToWalk` and the ordinary-user branch of `StartAutoMove` also call `RequestClosePopup()` unconditionally, because a void method gives them no way to learn that the walk was turned down.

With concrete numbers: the location is neither Town nor Region, the last completed chapter is 4 and the shown continent requires 6. Today the character starts moving with continent argument 0, the message for chapter 6 appears, and the popup closes. Afterwards the message appears, no move is issued, `AutoMoveToWalk` answers false, and the popup stays open so that the player can pick something else. That refusal is probably rare, since `DisplayContinentInfo` already blocks locked continents before showing them, but a check that exists should refuse properly.

For the view change I want a small private method, `ShowContinent`, holding exactly the two steps that end `DisplayContinentInfo`: set `m_continent` and turn on the local-map tab. `DisplayContinentInfo` finishes by calling it, so the buttons go through the same checks, walk, teleport and display as before. `AutoMoveToWalk` calls it directly and skips the travel logic. In the earlier example, the popup switches to continent 2, the map and sub-tabs are rebuilt for it, and the only orders the player receives are the ones aimed at the chosen spot.

An alternative is a flag parameter on `DisplayContinentInfo` that suppresses the walking and teleporting. I don't like it: it would leave one public method with two meanings, and it would still run the asset check and the chapter check for a continent the character is already standing on. Splitting at the point where travel ends and display begins follows a seam that is already in the code.

For the refusal, having `AutoMoveToWalk` return whether a walk began is the smallest honest answer. Moving the check into each caller would duplicate it, and closing the popup inside `AutoMoveToWalk` would change the teleport-enabled branch of `StartAutoMove`, whose summary says that the popup is not closed there. With a bool, `StartAutoMoveToWalk` and the ordinary-user branch close only on true, and a caller that does not care can ignore the result.

The order inside `AutoMoveToWalk` then becomes: check, switch the view if needed, move, draw the path. I keep the preliminary move with continent argument 0 outside Town and Region, even though another `StopAuto(false)` and the move with the real id follow at once. When the shown continent already matches the character's, that is precisely the sequence issued today, and whether the first call has a lasting effect inside `PlayerControl` still has to be checked. This fix has no reason to decide that question.

The explicit `InitializeLocalmap` and `DisplayLocalInfo` calls have to stay after the switch. Walk requests come from the local tab, so `Toggle1` is normally on already, and setting it to true again raises no event. Without those calls the old map would remain and `m_mapView.StartDrawPath()` would draw on the wrong view. The destination and the continent id are passed in as arguments, so replacing `m_continent` along the way does not disturb where the walk goes.

Several comments describe the old arrangement and have to move with it: the field summary that names `DisplayContinentInfo` as the only place replacing `m_continent`, the note about falling through to the last two lines, and the summaries of the walking methods. From outside, nothing needs adapting. The rest of the program fetches this component and holds a reference to it, and the public signatures keep their shape. What an owner can notice is that a walk from a foreign map no longer triggers `Teleport`, that `RequestClosePopup` fires once for it where the low-VIP path used to fire it twice, and that it does not fire for a refused walk.

A test should set the shown continent to 3 and the character's to 2, and assert that a walk request never calls `Teleport`, leaves the popup's continent at 2, and ends with one close request. Run below and at the teleport VIP level, that covers both early exits. A second case should fail the chapter requirement outside Town and Region and assert one toast, no `AutoMoveTarget` call and no close request. A third should press a continent button at a teleport-enabled level and check that `Teleport` still fires, which guards the behaviour that must not change.

@@ -39,7 +39,7 @@
     public bool isGetWay = false;    
     /// <summary>
     /// Continent whose map and NPC, monster and portal lists are shown; it starts as the selected
-    /// character's continent and is replaced only at the end of DisplayContinentInfo.
+    /// character's continent and is replaced only in ShowContinent.
     /// </summary>
     private Continent m_continent;
 
@@ -276,15 +276,18 @@
 
     /// <summary>
     /// Does nothing without a PlayerControl. Otherwise it turns the clicked scene name into a
-    /// continent id, walks there and closes the popup.
+    /// continent id and walks there. The popup closes only when the walk has started; after a
+    /// refusal it stays open so that another spot can be chosen.
     /// </summary>
     private void StartAutoMoveToWalk(string sSceneName, Vector3 destination)
     {
         if (m_playerControl != null)
         {
             int nContinentId = GetContinentId(sSceneName);
-            AutoMoveToWalk(nContinentId, destination);
-            RequestClosePopup();
+            if (AutoMoveToWalk(nContinentId, destination))
+            {
+                RequestClosePopup();
+            }
         }
     }
 
@@ -292,7 +295,7 @@
     /// Chooses between teleporting and walking for list-row clicks. Teleport is allowed only when
     /// the character's VIP level exists, has TeleportEnabled, and the character is not flying; a
     /// null VIP level means walking. On the teleport branch the popup is not closed here, while the
-    /// walking branch closes it.
+    /// walking branch closes it once the walk has started.
     /// </summary>
     private void StartAutoMove(string sSceneName, Vector3 destination)
     {
@@ -338,47 +341,53 @@
             else
             {
                 //일반유저
-                AutoMoveToWalk(nContinentId, destination);
-                RequestClosePopup();
-            }
-        }
-    }
-
-    /// <summary>
-    /// Outside Town and Region it first starts a move with continent argument 0. If the popup shows
-    /// a continent other than the character's, it checks the chapter gate, switches the popup back
-    /// to the character's continent and rebuilds the map from the current scene. It then restarts
-    /// the move with the real id and draws the path on the current map view.
-    /// </summary>
-    private void AutoMoveToWalk(int nContinentId, Vector3 destination)
-    {
+                if (AutoMoveToWalk(nContinentId, destination))
+                {
+                    RequestClosePopup();
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Starts the walk, draws its path on the current map view and returns true. If the popup shows
+    /// a continent other than the character's, it first checks the chapter gate, then switches the
+    /// popup back to the character's continent and rebuilds the map from the current scene. A
+    /// refusal by the gate returns false before the player or the view is touched. Outside Town and
+    /// Region a move with continent argument 0 precedes the move with the real id.
+    /// </summary>
+    private bool AutoMoveToWalk(int nContinentId, Vector3 destination)
+    {
+        Continent myContinent = Config.instance.ContinentList.Find((a) => a.ContinentId == Config.instance.SelectedPlayCharacter.ContinentId);
+        if (m_continent.ContinentId != myContinent.ContinentId)
+        {
+            // The gate has to stay ahead of every StopAuto and AutoMoveTarget call, so that a
+            // refused walk does not move the player.
+            if (Config.instance.SelectedPlayCharacter.LastCompletedMainChapterId < m_continent.EnterRequiredMainChapterId)
+            {
+                DisplayToastMessage(string.Format(Config.instance.Dic["A02_TXT_050"], m_continent.EnterRequiredMainChapterId), 0, ToastPosition.Top);
+                return false;
+            }
+
+            // ShowContinent changes only the view; DisplayContinentInfo could walk or teleport the
+            // player to the continent start. Turning Toggle1 on raises an event only when it was
+            // off, so the map and the list are rebuilt explicitly on the next lines.
+            ShowContinent(myContinent);
+            InitializeLocalmap(GetLocalSceneName());
+            DisplayLocalInfo();
+        }
+
         if (InGameController.Inst.Location != PlayerLocation.Town && InGameController.Inst.Location != PlayerLocation.Region)
         {
             m_playerControl.StopAuto(false);
             m_playerControl.AutoMoveTarget(0, destination, 3f, false);
-        }
-
-        Continent myContinent = Config.instance.ContinentList.Find((a) => a.ContinentId == Config.instance.SelectedPlayCharacter.ContinentId);        
-        if (m_continent.ContinentId != myContinent.ContinentId)
-        {
-            if (Config.instance.SelectedPlayCharacter.LastCompletedMainChapterId < m_continent.EnterRequiredMainChapterId)
-            {
-                DisplayToastMessage(string.Format(Config.instance.Dic["A02_TXT_050"], m_continent.EnterRequiredMainChapterId), 0, ToastPosition.Top);
-                return;
-            }
-
-            // Switching back through DisplayContinentInfo can also trigger its walking or teleport
-            // branch. Turning Toggle1 on raises an event only when it was off, so the map is
-            // rebuilt explicitly on the next line.
-            DisplayContinentInfo(myContinent);
-            InitializeLocalmap(GetLocalSceneName());
-            DisplayLocalInfo();
         }
         m_playerControl.StopAuto(false);
         m_playerControl.AutoMoveTarget(nContinentId, destination, 3f, false);
         // m_mapView here is the view created most recently, which may be the one just rebuilt
         // above.
         m_mapView.StartDrawPath();
+        return true;
     }
 
     //오픈가능한 지역 관련
@@ -400,7 +409,8 @@
     /// teleport-capable VIP level, the player walks to the continent start and the popup closes. A
     /// teleport-enabled level teleports to the start using the stored rotation when the delegate is
     /// set. Without teleport, the continent is shown only if its map image asset exists. The last
-    /// step sets m_continent and turns on the local-map tab.
+    /// step is ShowContinent. Because this method can move the player, code that only needs to
+    /// change the view calls ShowContinent directly.
     /// </summary>
     public void DisplayContinentInfo(Continent continent)
     {
@@ -426,7 +436,7 @@
         }
 
         // If the character's level allows teleport but Teleport is null, control falls through to
-        // the last two lines and the continent is displayed instead.
+        // the ShowContinent call and the continent is displayed instead.
         if (Config.instance.SelectedPlayCharacter.GetMyVIPLevel().TeleportEnabled)
         {
             if (Teleport != null)
@@ -456,6 +466,16 @@
                 }
             }
         }
+        ShowContinent(continent);
+    }
+
+    /// <summary>
+    /// Makes the continent the one shown by the popup and turns on the local-map tab. It never
+    /// walks, teleports or closes the popup. If the tab is already on, no toggle event is raised
+    /// and the caller has to rebuild the map and the list itself.
+    /// </summary>
+    private void ShowContinent(Continent continent)
+    {
         m_continent = continent;
         m_trnfBg.Find("Toggles/Toggle1").GetComponent<Toggle>().isOn = true;
     }
